When the adaptive level moves between two groups, the level-driven rotators always go back to the first item of the group they return to. A learner who hovers around one difficulty keeps seeing the same opening items, while the later ones are rarely reached. It should be possible to ask for a rotator that picks up each group where it was left, going on with the next item and wrapping after the last. This should be a choice made when the rotator is created, for both level-driven rotators. Anyone who does not ask for it keeps today's order.

Both level-driven rotators choose an item in the same way. ListRotator and RangeRotator each hold one position and one remembered group id. SetValue increments the position and sets it back to 0 if the requested group differs from the remembered one or if the position has run past the end of the group's items. It then stores the requested id for the next call.

The cause of the repetition is that there is only one position for all groups. As soon as another group is served, the place reached in the previous one is lost. The comparison against lastGroup or lastTarget does not restore anything; it only detects the move and starts again at item 0. That suits a level that climbs steadily, but an adaptive level is fed by wins and losses, so it will probably swing between neighbouring values for much of a session.

Take a group 2 with three items and a group 3 with at least one, and the calls SetValue(2), SetValue(2), SetValue(3), SetValue(2). Under the present lines the items served are 0 and 1 of group 2, then 0 of group 3, then 0 of group 2 again. Item 2 is reached only if the level stays on group 2 for three calls in a row. With resuming asked for, the same calls give 0, 1, 0 and then 2, so the return to group 2 serves the item not yet seen.

The extreme case is a level that alternates on every answer. For 2, 3, 2, 3, 2, 3 the present code serves item 0 six times, three times from each group, however many items the groups hold. With a position kept per group, the same six calls serve items 0, 0, 1, 1, 2, 2 when both groups have three items. That is the behaviour worth having, and it needs nothing from the level itself.

So the state has to be a position per group id. I put it in a small class of its own, GroupCursor, with a dictionary from group id to the index served last and one method, Next, that takes the group id and the item count and returns the index to serve. The two SetValue methods already carry the same stepping logic under different field names, and adding a second mode to each copy would give two places to keep in agreement.

Next receives plain integers rather than a group. The rotators have already looked the group up and know it is not null, so the cursor needs only the id and the count. It also makes the stepping easy to test, because no configuration, content item or screen has to be built to check a sequence of indexes.

I considered making resuming the only behaviour. It would be less code, but it would change the order of items for existing screens whose level returns to a group it has left, and SetValue is public on both rotators, so something may rely on a fresh start when a level is picked by hand. Whether anything does still has to be checked. An explicit choice avoids settling that question now, and the existing order stays the default.

The choice is a second constructor parameter, resumeGroups, on a new overload of each rotator. Configuration creates the rotators with itself as the only argument, and those calls keep compiling because the one-argument constructors remain and pass false. I prefer the constructor to a settable property, since switching the mode halfway through a run would raise the question of what the positions gathered so far mean.

The default mode has to match today exactly, and it can share the same dictionary. When the requested id has no stored position and resuming is off, the cursor clears everything before it stores the new one. It therefore never remembers more than the current group, which is what the single field did. A repeated id steps forward, a different id starts at 0, and going back to an earlier id also starts at 0, because its entry was cleared on leaving.

The first call deserves a look, since the present fields start at -1. ListRotator begins with index -1 and lastGroup -1, so the first request gives 0 whatever the id is. In the cursor the dictionary starts empty, so the first lookup fails and TryGetValue leaves the position at 0. No sentinel id is needed any more, and a group whose id happened to be -1 would be served from item 0 in both versions.

Wrapping is the other boundary. The present test is index >= Items.Count, and I keep that comparison in Next, applied after the step. In a group of two items, a resumed return after item 1 computes 2, which is not below the count, and so gives 0. A group with a single item always gives 0. An empty group also gives 0, and indexing it then fails in the rotator just as it does today; I leave that alone because it is a content problem and not a stepping one.

RangeRotator uses the index it inherits, so I assign the cursor's result to that field and leave the rest of the method reading it as before. The answers of the chosen item are still reshuffled each time it is shown, so a resumed group changes which item comes next and not how it is presented. ListRotator has a private index that serves no other purpose than this stepping, so a local variable is enough there. SequentialRotator is not driven by a level, so this choice has no meaning for it and it gains no new parameter.

Some comments have to follow. The header says that the level-driven rotators restart whenever the group changes, and the trace in ListRotator says that switching always restarts at 0. Both would be false once resuming can be chosen, so they need to describe the default and the alternative. The new constructors should also say that the positions belong to one rotator, so a newly created one begins every group at its first item.

Tests should pin the cursor first. With resuming off, ids 2, 2, 3, 2 over three items must give 0, 1, 0, 0; with it on, they must give 0, 1, 0, 2. A wrap within one group and a wrap on returning to a group belong there too, along with groups of different sizes. One test per rotator should then confirm that the one-argument constructor keeps the restarting order and that passing true reaches the later items when SetValue alternates between two groups.

@@ -3,9 +3,10 @@
  * configurations with choices, SequentialRotator serves Active ones without bounds, and
  * RangeRotator serves Active ones with bounds. Each keeps a position in a group's item list and
  * steps through it on every Start, wrapping at the end. The level-driven rotators ask
- * AdaptiveLevel for a group id and restart at the first item whenever the group changes. Answer
- * outcomes raise the attempt and progress counters and, when bounds are on, feed wins and losses
- * back to the level.
+ * AdaptiveLevel for a group id. By default they restart at the first item whenever the group
+ * changes; when created with resumeGroups they continue each group after the item it served last.
+ * Answer outcomes raise the attempt and progress counters and, when bounds are on, feed wins and
+ * losses back to the level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,57 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which item of a group a level-driven rotator serves next. It steps through the
+    /// items in order and wraps after the last one. What happens when the rotator comes back to a
+    /// group it has left depends on resumeGroups.
+    /// </summary>
+    class GroupCursor
+    {
+        // Index of the item served last, by group id. Without resumeGroups it never holds more
+        // than the current group.
+        private readonly Dictionary<int, int> positions = new Dictionary<int, int>();
+        private readonly bool resumeGroups;
+
+        public GroupCursor(bool resumeGroups)
+        {
+            this.resumeGroups = resumeGroups;
+        }
+
+        /// <summary>
+        /// Steps to the next item of the given group and returns its index.
+        /// </summary>
+        public int Next(int groupId, int itemCount)
+        {
+            // A group without a stored position leaves this at 0, its first item.
+            int position;
+            if (positions.TryGetValue(groupId, out position))
+            {
+                position++;
+            }
+            else if (!resumeGroups)
+            {
+                // The group has changed: forget the one just left, so that it restarts as well.
+                positions.Clear();
+            }
+
+            if (position >= itemCount)
+            {
+                position = 0;
+            }
+
+            positions[groupId] = position;
+            return position;
+        }
+    }
+
     class ListRotator : ChoiceQuizBase, ICounter
     {
         private readonly Configuration configuration;
         private readonly int maxLevel;
         private readonly int startLevel;
         private readonly AdaptiveLevel level;
-        private int index;
-        private int lastGroup;
+        private readonly GroupCursor groupCursor;
 
         public int HighestLevel()
         {
@@ -54,7 +98,22 @@
             return startLevel;
         }
 
-        public ListRotator(Configuration configuration)
+        /// <summary>
+        /// Creates a rotator that restarts at the first item whenever the group changes.
+        /// </summary>
+        public ListRotator(Configuration configuration) : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rotator and chooses what happens when it returns to a group.
+        /// </summary>
+        /// <param name="configuration">The configuration whose items are served.</param>
+        /// <param name="resumeGroups">
+        /// True to continue a group after the item it served last, false to restart it. Positions
+        /// belong to this rotator only, so a new one begins every group at its first item.
+        /// </param>
+        public ListRotator(Configuration configuration, bool resumeGroups)
         {
             Assert.AssertNotNull(configuration, StringTable.Text641());
             Assert.AssertTrue(configuration.Descriptor.Kind == Phase.Exited, StringTable.Text382());
@@ -67,8 +126,7 @@
             SetChoices((IList<Choice>)configuration.Descriptor.Payload);
 
             this.configuration = configuration;
-            index = -1;
-            lastGroup = -1;
+            groupCursor = new GroupCursor(resumeGroups);
 
             if (configuration.Descriptor.Bounds.Enabled)
             {
@@ -129,16 +187,10 @@
 
             if (group != null)
             {
-                // Trace: starting at index -1, SetValue(2) gives item 0 and a second SetValue(2)
-                // gives item 1. After the last item it wraps to 0, and switching to another group
-                // always restarts at 0.
-                index++;
-                if (lastGroup != value || index >= group.Items.Count)
-                {
-                    index = 0;
-                }
-
-                lastGroup = value;
+                // Trace with three items in group 2: the first SetValue(2) gives item 0 and the
+                // second gives item 1. If SetValue(3) comes next, a third SetValue(2) gives item 0
+                // again, or item 2 with resumeGroups. After the last item it wraps to 0.
+                int index = groupCursor.Next(value, group.Items.Count);
                 SetModel((ChoiceAnswer)group.Items[index]);
             }
         }
@@ -191,16 +243,31 @@
     class RangeRotator : RotationBase, ICounter
     {
         private readonly AdaptiveLevel level;
-        private int lastTarget;
-
-        public RangeRotator(Configuration configuration) : base(configuration)
+        private readonly GroupCursor groupCursor;
+
+        /// <summary>
+        /// Creates a rotator that restarts at the first item whenever the group changes.
+        /// </summary>
+        public RangeRotator(Configuration configuration) : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rotator and chooses what happens when it returns to a group.
+        /// </summary>
+        /// <param name="configuration">The configuration whose items are served.</param>
+        /// <param name="resumeGroups">
+        /// True to continue a group after the item it served last, false to restart it. Positions
+        /// belong to this rotator only, so a new one begins every group at its first item.
+        /// </param>
+        public RangeRotator(Configuration configuration, bool resumeGroups) : base(configuration)
         {
             Assert.AssertTrue(configuration.Descriptor.Bounds.Enabled, StringTable.Text382());
 
             // The bounds are not shifted by Minimum: levels go up to Bounds.Maximum, start at
             // Bounds.Current, and are used directly as the group id.
             level = new AdaptiveLevel(configuration.Descriptor.Bounds.Maximum, configuration.Descriptor.Bounds.Current);
-            lastTarget = -1;
+            groupCursor = new GroupCursor(resumeGroups);
         }
 
         public int HighestLevel()
@@ -240,13 +307,8 @@
 
             if (group != null)
             {
-                index++;
-                if (lastTarget != value || index >= group.Items.Count)
-                {
-                    index = 0;
-                }
-
-                lastTarget = value;
+                // The cursor decides whether a group that was left restarts or continues.
+                index = groupCursor.Next(value, group.Items.Count);
 
                 QuizContent content = (QuizContent)group.Items[index];
                 // Answers are reshuffled each time an item is shown, so the correct answer moves.
